A CustNotCurrentItemKey copies its entity's id once, when it is constructed, and can then drift. If the entity later gets a new id, a separately created key still reports the old one. Assigning Entity on an existing key leaves the key's previous Id in place, so key and entity disagree.

While an entity is attached, Id should always be that entity's current id. Attaching an entity should make the key take the entity's id and never write to the entity. Clearing Entity should leave the key with the id the entity had at that moment. The serialized fields must stay as they are, with the current id in them.

The key keeps two things side by side: a reference to an entity in _entity, and its own copy of the id in _id. The getter of Id only ever returns _id. The entity is consulted in one place, the constructor that takes an entity, which reads entity.Id once and passes it to the Id setter. After that, the copy changes only when somebody sets Id on this particular key object.

That is enough for the key an entity owns. The entity builds that key from itself and passes new values on to EntityId.Id, so its own key hears about changes. Any other key built over the same entity hears nothing. The case that matters most is probably an entity that has not been saved yet: a key made from it early on copies whatever id it has at that time, and the later assignment never reaches the copy.

Take an entity whose Id is 0 and a second key created from it with the constructor. The entity's Id then becomes 42. Under the present lines the second key still returns 0, because its _id was filled before the change. With the getter asking the attached entity, the same key returns 42, and no one has to refresh it.

The Entity setter has a related fault. It stores the reference and nothing else. A key created from the raw id 5 and then given an entity whose Id is 7 reports 5 while its entity says 7. If Entity is then set to null, the key still says 5. Under the new rule it reports 7 as soon as the entity is attached, and goes on reporting 7 after the entity is cleared, since that is the id it had at the moment of release.

The cause in both cases is that two places claim to hold the id. I could keep both and copy more often, for instance by refreshing _id in the Entity setter only. That repairs the second case but not the first, because the change happens on the entity, where this key has no part. Subscribing to change notifications on the entity would be another route, but it ties the lifetime of every key to its entity and depends on events whose behaviour I would have to check. Giving the id a single owner is simpler: the entity while there is one, the field otherwise.

For attaching, there is a choice of direction: the key could push its id onto the entity, or take the entity's. I choose the second. The constructor already treats the entity as the source, and silently rewriting the id of an entity because someone assigned it to a property would be a nasty surprise. A caller who does want to impose an id can attach the entity and then set Id, which still writes through to it.

This also lets the constructor shrink to assigning Entity. Today it writes the id it has just read back onto the entity, which achieves nothing once Id follows the entity. Dropping that write means construction only reads. A null argument still works: the setter evaluates Id with no entity attached, gets the default 0 from _id, and stores it again.

The order inside the Entity setter matters. When the new value is null, the id has to be read through Id before _entity is overwritten, otherwise the getter falls back to an old field value and the current id is lost. When the new value is another entity, its id goes into _id and the former entity is left alone. In the Id setter, the field is now written only when there is no entity, so the two branches say plainly who owns the value. Setting Id to 9 on an attached key still puts 9 on the entity, and the key reads 9 from there, provided the entity accepts the value.

Serialization needs care, because the class is marked Serializable and a runtime formatter stores fields, not properties. While an entity is attached, _id may now lag behind it. A reader that looks at the field would then get an outdated number. I bring the field up to date just before serialization with an OnSerializing callback, which needs the System.Runtime.Serialization namespace. Neither field is renamed, removed or retyped, so the stored layout is the same. Nothing is needed on the way back in, as the getter prefers the entity whenever there is one.

One consequence for callers deserves to be stated. Code that builds a key from an entity in order to remember an old id no longer gets a frozen value. It can pass the number itself to the constructor that takes a long, or clear Entity at the point it wants to keep. Code that sets Id first and Entity second now ends up with the entity's id. Both follow directly from the wanted behaviour, but usages of that kind should be checked.

Tests should pin down the id moving from 0 to 42 under a second key, and the key holding 5 that receives an entity with 7, including that the entity still has 7 afterwards. They should also cover clearing the entity after its id has changed, then changing the entity again and seeing the released key stay put. Swapping one entity for another should leave the first untouched. Finally, a test that changes the entity's id, serializes the key and inspects the stored _id would guard the callback, which an ordinary round trip would not, because the getter would hide a stale field.

@@ -1,12 +1,14 @@
 /*
  * Wraps the long Id of a CustNotCurrentItemBase entity as a key that can be built from an entity,
- * a raw id or a dictionary, and turned back into a dictionary. While an entity is attached,
- * setting Id also writes the value onto that entity.
+ * a raw id or a dictionary, and turned back into a dictionary. While an entity is attached, the
+ * entity owns the id: reading Id gives the entity's current value and setting Id writes the value
+ * onto the entity. A key without an entity holds the id itself.
  */
 #region using
 
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 #endregion using
@@ -22,6 +24,8 @@
 	public class CustNotCurrentItemKey : EntityKeyBase
 	{
 		private CustNotCurrentItemBase _entity;
+		// Holds the id of a key without an entity. While an entity is attached this value may be out
+		// of date; it is refreshed when the entity is taken away and before serialization.
 		private long _id;
 
 		#region Constructors
@@ -30,17 +34,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a key that follows the id of the given entity. To keep the id as it is now,
+		/// whatever happens to the entity later, pass the id itself instead.
+		/// </summary>
 		public CustNotCurrentItemKey(CustNotCurrentItemBase entity)
 		{
-            // Entity is assigned before Id so that the Id setter sees the entity and writes the
-            // same id back onto it.
+            // Attaching is enough, because Id is read from the entity from here on.
             Entity = entity;
-
-            if (entity != null)
-            {
-                Id = entity.Id;
-
-            }
 		}
 
 		public CustNotCurrentItemKey(long _id)
@@ -53,10 +54,20 @@
 
         #region Public Properties
 
+		/// <summary>
+		/// The entity this key belongs to, or null. Attaching an entity makes the key take over the
+		/// id of that entity and never changes the entity. Setting null leaves the key with the id
+		/// the entity has at that moment.
+		/// </summary>
 		public CustNotCurrentItemBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
+			set
+			{
+				// Id must be read before _entity is replaced, as it still comes from the old entity.
+				_id = (value != null) ? value.Id : Id;
+				_entity = value;
+			}
 		}
 	
         
@@ -64,6 +75,13 @@
 		{
 			get 
             { 
+                // Every read goes to the attached entity, because its id can change without this
+                // key being told, for example through another key on the same entity.
+                if ( Entity != null )
+                {
+                    return Entity.Id;
+                }
+
                 return _id; 
             }
 			set 
@@ -73,13 +91,27 @@
                 {
                     Entity.Id = value;
                 }
-                
-                _id = value; 
+                else
+                {
+                    _id = value;
+                }
             }
 		}
 
         #endregion Public Properties
     
+        #region Serialization
+
+        // Formatters store the _id field as it stands, so it has to carry the current id of the
+        // attached entity before it is written.
+        [OnSerializing()]
+        private void StoreCurrentId(StreamingContext context)
+        {
+            _id = Id;
+        }
+
+        #endregion Serialization
+
         #region Public methods
 
         public override void Load(IDictionary values)
